Items stored by PushAsString cannot be read back through Get or TryGetItem, because Redis refuses the hash read on their keys. Both should return them, with Get converting to the requested type as it does for hash-stored items, including its JSON errors when conversion fails.

TryGetItem starts with HashGetAll and treats an empty result as the sign that the key may hold a string. The comment there says so, but Redis does not behave that way. HGETALL returns an empty result only for a missing key. For a key that holds a string it answers with a WRONGTYPE error, which StackExchange.Redis raises as a RedisServerException. The string fallback under the length check is therefore never reached for the items it exists for.

Repairing that alone exposes a second fault in Get. An item rebuilt from JSON text most likely carries its value as an untyped object, so Json.NET produces a JObject for a class and a long for an integer. The IsAssignableFrom check then rejects it. With 5 stored by PushAsString, Get<int> currently fails on the hash read, and after that it would still throw InvalidCastException because long is not assignable to int. With both faults fixed, the value is serialized to "5" and deserialized as the int 5. A stored null becomes "null" and gives null for a reference type, instead of an exception.

I could ask Redis for the key type before reading, but that adds a round trip to every hash hit. Catching only errors whose message starts with WRONGTYPE leaves hash hits at one call, and every other server error still propagates. The catch block sets entries to an empty array, so the existing fallback does the rest. In Get I go through JsonConvert because the RedisValue branch already deserializes that way, and values that are already assignable are still cast directly.

A value that does not fit the requested type now fails with a Json.NET exception instead of InvalidCastException. A string that looks like a date may come back in a slightly different format, since Json.NET can parse it as a DateTime first. Tests against a real Redis server should cover a class, an int and a null stored by PushAsString, plus a missing key, which must still give default.

@@ -85,10 +85,12 @@
                     return JsonConvert.DeserializeObject<TResult>(value);
                 }
 
-                // A stored null also throws, because IsAssignableFrom(null) returns false.
+                // Items read from the string form hold whatever Json.NET picks for an untyped
+                // value, such as JObject or long, so they are converted to the requested type.
+                // A stored null also takes this path, because IsAssignableFrom(null) returns false.
                 if (!typeof(TResult).IsAssignableFrom(item?.Item?.GetType()))
                 {
-                    throw new InvalidCastException($"Unable to cast {item?.Item?.GetType()} to request type {typeof(TResult)}.");
+                    return JsonConvert.DeserializeObject<TResult>(JsonConvert.SerializeObject(item?.Item));
                 }
 
                 return (TResult)item.Item;
@@ -100,9 +102,18 @@
         {
             var db = _redis.GetDatabase();
             var prefixedKey = GetPrefixedKey(key);
-            var entries = db.HashGetAll(prefixedKey);
-            // An empty hash result means the key is missing or holds a string, which is how
-            // PushAsString stores items.
+            HashEntry[] entries;
+            try
+            {
+                entries = db.HashGetAll(prefixedKey);
+            }
+            catch (RedisServerException ex) when (ex.Message.StartsWith("WRONGTYPE", StringComparison.Ordinal))
+            {
+                // Redis rejects a hash read on a key that holds a string, which is how
+                // PushAsString stores items.
+                entries = Array.Empty<HashEntry>();
+            }
+
             if (entries.Length == 0)
             {
                 // Fall back to string retrieval
